Once a tray's visualisation is suppressed, or it has been given a rotation, border or fill colour, there is no way to take that setting back. The only way out is to build the tray again. Let each of these four settings be withdrawn on its own, so that the tray's description reads as if it had never been made. Trays that withdraw nothing must be described exactly as today.

Apart from the position prefix, the optional settings of a tray only travel one way. m_SupressVisualisation starts as false and its own comment says that nothing clears it. The rotation, border and fill values are nullable, so null already means "not set", but no method puts null back. Code that configures a tray in steps, say a common style first and an exception for one tray afterwards, cannot undo the common part.

Rotation shows the gap most clearly. After Rotate(90, 10, 20), a call to Rotate(45) changes the angle but keeps the centre, as the comment on m_rotationCenterX states, so the tray is still described as turned around 10 and 20. Rotate(0) is no way out either: it stores a value, and the old centre stays with it. With ClearRotation between the two calls, the angle and both centre coordinates go back to null, and Rotate(45) then leaves a rotation of 45 with no centre. I could make Rotate(degrees) drop the centre itself, but that behaviour is documented and would alter the output for existing callers, so I leave it alone.

I prefer one method per setting to a single method that wipes everything, because the setters are separate too and someone removing a border probably wants to keep the fill colour. I also decide against passing null or some special number to the setters: SetFillColor takes plain doubles, and 0 is a legitimate colour channel. Putting null back uses the state the class already understands. For the border, SetBorderStyle(2, 1, 0, 0) fills four fields and the HasValue test passes; after ClearBorderStyle the same test fails at m_lineWidth, just as on a new tray. All fields of a setting are cleared together, so no half-set border or colour is left behind. Clearing something that was never set changes nothing, and setting it again afterwards works as usual.

Three comments need to follow. The one on the suppression flag becomes wrong, the one on the rotation centre needs to name ClearRotation as the way to lose an old centre, and the one above the border test says the border is skipped only until SetBorderStyle has been called, which no longer covers a cleared border. Callers hold their trays as ITray, so the new methods are reachable at first only through the Tray class. Offering them on the interface is a separate step, and it still has to be checked whether anything else implements ITray.

A test should compare descriptions: for each of the four settings, set it, clear it, and expect the same text as from an untouched tray with the same name and position. One case should run the 90, 10, 20 rotation, the clearing and then Rotate(45), and expect no centre. Another should set border and fill, clear only the border, and expect the fill to remain.

@@ -32,8 +32,7 @@
         private double m_yPos;
 
         /// <summary>
-        /// Once SupressVisualisation sets this flag, it stays true for the life of the tray;
-        /// nothing here clears it.
+        /// Set by SupressVisualisation and cleared again only by RestoreVisualisation.
         /// </summary>
         private bool m_SupressVisualisation = false;
 
@@ -41,7 +40,8 @@
         private double? m_degrees = null;
         /// <summary>
         /// The centre is written only when both coordinates are set, and Rotate(degrees) does not
-        /// clear them, so a centre from an earlier three-argument call still appears in the output.
+        /// clear them, so a centre from an earlier three-argument call still appears in the output
+        /// unless ClearRotation was called in between.
         /// </summary>
         private double? m_rotationCenterX = null;
         private double? m_rotationCenterY = null;
@@ -121,8 +121,8 @@
                     }
                 }
 
-                // SetBorderStyle sets all four values together, so this test only skips the border
-                // until that method has been called.
+                // SetBorderStyle sets all four values together and ClearBorderStyle clears them
+                // together, so this test only skips a border that was never set or was cleared.
                 if(m_lineWidth.HasValue
                     && m_borderRed.HasValue
                     && m_borderGreen.HasValue
@@ -214,6 +214,39 @@
             this.m_fillRed = red;
             this.m_fillGreen = green;
             this.m_fillBlue = blue;
+        }
+
+        /// <summary>
+        /// Takes back an earlier SupressVisualisation.
+        /// </summary>
+        public void RestoreVisualisation()
+        {
+            this.m_SupressVisualisation = false;
+        }
+
+        /// <summary>
+        /// Drops the rotation together with its centre, so a later Rotate(degrees) starts without one.
+        /// </summary>
+        public void ClearRotation()
+        {
+            this.m_degrees = null;
+            this.m_rotationCenterX = null;
+            this.m_rotationCenterY = null;
+        }
+
+        public void ClearBorderStyle()
+        {
+            this.m_lineWidth = null;
+            this.m_borderRed = null;
+            this.m_borderGreen = null;
+            this.m_borderBlue = null;
+        }
+
+        public void ClearFillColor()
+        {
+            this.m_fillRed = null;
+            this.m_fillGreen = null;
+            this.m_fillBlue = null;
         }
 
         /// <summary>
